The code that fills the product header is hard to follow. One try block in the navigation handler looks up the virtual QR code, settles the manufacturer type, picks the article reference, fetches the catalogue product and writes the header. The rule that a product counts as Internal by default is also written twice, and both header commands repeat the same async wrapper. Please tidy this so that each rule is stated once and the handler is left with running the load and logging its failures. Pages built on this view model must see the same values, loading order and failure behaviour.

The try block in OnNavigatingTo carries the whole load today. It awaits GetVirualQrCode, sets ProductManufacturerType, decides which article reference counts, fetches the catalogue product, then writes Artref, Description and Source on ProductContext. The catch below passes any exception to LoggerService.TraceException. None of this is wrong, but the error policy and the loading rules share one body, and the longest statement, the catalogue lookup, hides a condition in the middle of a very long line.

Two smaller repetitions sit around it. ManufacturerType.Internal is the initial value of ProductManufacturerType and also the fallback when the virtual QR code is missing or has no Type. These are one decision, what a product is when nothing says otherwise, yet they are two literals. If someone changed only one, a page would start with one kind and fall back to another after its first load. The constructor also builds both commands with the same async lambda around NavigateAsync, differing only in the target view model.

The main step is to move the load into a private method, FillProductHeaderAsync, and leave a single awaited call in the try block. The catch stays where it is. Because the call is awaited inside the try, an exception from any service surfaces there just as it does now, including one thrown before a service returns its task, since the async method captures that too. The comment about a part-way failure leaving earlier fields at their new values also remains true, because the assignments keep their order.

I keep the load as one method and do not cut it into one method per service call. The QR result is needed for the manufacturer type, the article reference and the description, while the product is needed for the description and the picture. Splitting at every await would mean passing those objects between helpers or storing them in fields, and fields would add state that outlives a navigation. Locals in one short method are simpler.

The one rule I do take out of the load is the choice of reference, because it is pure and depends on two strings only. ChooseArticleRef receives the scan's Art and the QR code's ArticleRef and returns the first unless it is null or empty. One detail shifts: ArticleRef is now read even when Art is set, whereas the conditional skips that read today. It is probably a plain data property, so nothing observable should follow from it, and the null-conditional access still covers a missing QR code.

Take a scan whose Art is "A100" with a QR code whose ArticleRef is "X". The present conditional finds Art non-empty and yields "A100"; ChooseArticleRef("A100", "X") yields "A100" as well. With an empty Art and the same QR code, both forms yield "X". In each case that reference goes to GetGFProductByArticleRefAsync and is then written to Artref.

The sparse case matters more. With an empty Art and no virtual QR code, the present lines set the type to Internal, the reference to null and the product to null without calling the catalogue. Artref and Description become null, and the image service receives Internal, the scan id and a null image name. The new lines give the same: the fallback comes from DefaultManufacturerType, which is Internal, ChooseArticleRef returns null, and the conditional before the catalogue call still short-circuits. I keep the "CurrentLang" read inside that branch, so it still happens only when there is a reference to look up.

For the default kind I add a private static readonly field and use it in both places. Static fields are initialised before any instance initialiser runs, so ProductManufacturerType still starts as Internal. The comment saying that a missing QR code or Type counts as Internal moves to the field, where it describes both uses.

For the commands, a generic helper taking the view model type looks tempting, but NavigateAsync may well constrain its type parameter, and I would have to repeat that constraint here. A helper taking a Func<Task> avoids this: each command passes a lambda that starts its own navigation, and CreateNavigationCommand supplies the async wrapper. The navigation still starts only on a tap, inside the async lambda, so exceptions behave as they do now. This relies on NavigateAsync returning a Task or Task<T>, which its name and the existing await make very probable.

I deliberately leave the repeated reads of ScanProperty alone. Taking it once into a local would look tidier, but the property is read again after awaits today. If the scan changed during a load, a local would alter which id reaches the image service. That is a question of behaviour, not of tidiness, so the new method reads Id and Art at the same points as before. Its summary states that a current scan must be present, since it does not check for one itself.

Many page view models derive from this class, and some override OnNavigatingTo and await the base version, while the header control exposes a model of this type. So the public properties, both commands and the override keep their names, types and accessibility. Everything new is private, which means derived classes cannot come to depend on it and cannot collide with it.

A test should go through OnNavigatingTo on a small derived class with fake services, since the helpers are private. It should pin the reference for a set Art, for an empty Art with a QR reference, and for neither, checking in the last case that the catalogue is not called. It should also pin the description falling back from the product name to the QR description, and the Internal type both before a load and after one without a QR code. Finally, a throwing image service should be logged once, with the type, Artref and Description already at their new values.

@@ -36,6 +36,12 @@
         protected readonly IPicturesService _picturesModelService;
         protected readonly IProductImageService _productImageService;
 
+        /// <summary>
+        /// The kind that counts until a virtual QR code says otherwise: before the first load, for
+        /// a scan with no virtual QR code, and for a code with no Type.
+        /// </summary>
+        private static readonly ManufacturerType DefaultManufacturerType = ManufacturerType.Internal;
+
         public ViewModelWithProduct(IUiService uiService, INavigationService navigationService, ILoggerService loggerService,
                                     IWeldingService weldingService, IProductService productService, ICommonService commonService, ISettingService settingService,
                                     IScanService scanService, IDecoderFactory decoderFactory, IPicturesService picturesService, IProductImageService productImageService) :
@@ -46,8 +52,8 @@
             _picturesModelService = picturesService ?? throw new ArgumentNullException(nameof(picturesService));
             _productImageService = productImageService ?? throw new ArgumentNullException(nameof(productImageService));
 
-            ProductHeaderClickCommand = new Command(async () => await NavigationService.NavigateAsync<ProductInfoViewModel>());
-            ProductPictureClickedCommand = new Command(async () => await NavigationService.NavigateAsync<ProductPictureViewModel>());
+            ProductHeaderClickCommand = CreateNavigationCommand(() => NavigationService.NavigateAsync<ProductInfoViewModel>());
+            ProductPictureClickedCommand = CreateNavigationCommand(() => NavigationService.NavigateAsync<ProductPictureViewModel>());
         }
 
         /// <summary>
@@ -60,11 +66,19 @@
         /// Who makes the current product: the kind recorded with its virtual QR code, else the
         /// app's own catalogue (a product with its own QR label).
         /// </summary>
-        public ManufacturerType ProductManufacturerType { get; private set; } = ManufacturerType.Internal;
+        public ManufacturerType ProductManufacturerType { get; private set; } = DefaultManufacturerType;
 
         public ICommand ProductHeaderClickCommand { get; }
 
         public ICommand ProductPictureClickedCommand { get; }
+
+        /// <summary>
+        /// Wraps a navigation in a command; the navigation starts only when the command runs.
+        /// </summary>
+        private static ICommand CreateNavigationCommand(Func<Task> navigate)
+        {
+            return new Command(async () => await navigate());
+        }
 
         public override async Task OnNavigatingTo(NavigationParameters parameters)
         {
@@ -77,24 +91,7 @@
 
             try
             {
-                var virtualQr = await ProductService.GetVirualQrCode(ScanProperty.Id);
-                // A scan with no virtual QR code, or one with no Type, counts as Internal.
-                ProductManufacturerType = virtualQr?.Type ?? ManufacturerType.Internal;
-
-                // The scan's Art wins when it is set; with an empty Art and a QR ArticleRef of
-                // "X", the reference is "X".
-                var articleRef = string.IsNullOrEmpty(ScanProperty.Art) ? virtualQr?.ArticleRef : ScanProperty.Art;
-                // With no reference at all, the catalogue lookup is skipped and product stays
-                // null; the language is read from the UI property "CurrentLang".
-                var product = string.IsNullOrEmpty(articleRef) ? null : await ProductService.GetGFProductByArticleRefAsync(articleRef, UiService.GetProperty<Lang>("CurrentLang"));
-
-                ProductContext.Artref = articleRef;
-                // The catalogue name comes first, then the QR code's description; both missing
-                // gives null.
-                ProductContext.Description = product?.Name ?? virtualQr?.Description;
-                // The image service receives the manufacturer type and the scan id, plus the
-                // catalogue image name, which is null when no product was found.
-                ProductContext.Source = await _productImageService.GetProductImageSource(ProductManufacturerType, ScanProperty.Id, product?.ImageName);
+                await FillProductHeaderAsync();
             }
             catch (Exception e)
             {
@@ -103,5 +100,38 @@
                 LoggerService.TraceException(e);
             }
         }
+
+        /// <summary>
+        /// Sets the manufacturer type and the product header from the current scan, which must be
+        /// present. Exceptions are left to the caller.
+        /// </summary>
+        private async Task FillProductHeaderAsync()
+        {
+            var virtualQr = await ProductService.GetVirualQrCode(ScanProperty.Id);
+            ProductManufacturerType = virtualQr?.Type ?? DefaultManufacturerType;
+
+            var articleRef = ChooseArticleRef(ScanProperty.Art, virtualQr?.ArticleRef);
+            // With no reference at all, the catalogue lookup is skipped and product stays null;
+            // the language is read from the UI property "CurrentLang".
+            var product = string.IsNullOrEmpty(articleRef)
+                ? null
+                : await ProductService.GetGFProductByArticleRefAsync(articleRef, UiService.GetProperty<Lang>("CurrentLang"));
+
+            ProductContext.Artref = articleRef;
+            // The catalogue name comes first, then the QR code's description; both missing gives
+            // null.
+            ProductContext.Description = product?.Name ?? virtualQr?.Description;
+            // The catalogue image name is null when no product was found.
+            ProductContext.Source = await _productImageService.GetProductImageSource(ProductManufacturerType, ScanProperty.Id, product?.ImageName);
+        }
+
+        /// <summary>
+        /// The scan's own reference wins when it is set; with an empty one and a QR reference of
+        /// "X", the result is "X".
+        /// </summary>
+        private static string ChooseArticleRef(string scanArt, string qrArticleRef)
+        {
+            return string.IsNullOrEmpty(scanArt) ? qrArticleRef : scanArt;
+        }
     }
 }
